MultiView can only open a suite file through File > Load once it is already running. When it is started with a file path as an argument, for example from a shortcut, a script or a file association on .xml suite files, the path is ignored and an empty form appears. The user then has to browse to the same file by hand. The program should load a suite file named as its first argument before the form opens. If that file does not exist it should say so, and then open the form as it does today. Startup without arguments must not change.

Today `Main` takes no parameters. It points `clsGlobal.dbSource` at the database beside the executable, calls `setDB`, opens the form with `Start(false)` and runs the message loop on the shared `ApplicationContext`. Windows accepts command-line arguments for any executable, but this entry point has nowhere to receive them, so a path given at launch is silently dropped. The only way to get units from a suite file into the form is `form_onLoad`. That handler shows an `OpenFileDialog`, closes and clears `clsGlobal.Tested_S_List`, calls `load_from_file`, sets `bFile`, shows `frmScalerAssign(true)` and restarts the form with `Start(clsGlobal.prog_MultiViewer != null)`.

The steps that turn a file name into an opened form are all inside the `if` that follows the dialog result. The new startup path needs exactly those steps, so I move them into a private helper, `LoadFile`, that takes the file name and returns whether the load succeeded. `form_onLoad` keeps its dialog and, on OK, hands the chosen name to the helper. What happens after a File > Load stays as it is: the same clearing of scalers, the same "No Scaler been assignd" message on failure, the same `bFile` values, and the same `Start` call. I prefer this to copying the block into `Main`. Two copies of the load sequence would drift apart, and the sequence mirrors the suite's own loading routine, which is worth keeping in one place.

`Main` becomes `Main(string[] args)`. This is an allowed entry-point signature for a WinForms program marked `[STAThread]`, and nothing else calls `Main`. After the database is set up, it looks at `args[0]` when there is at least one argument. If `File.Exists` reports the file, `LoadFile` is called with it. Otherwise a message box says "File not found: " followed by the argument, titled "File error", matching the icon and buttons of the existing failure message. The result of `LoadFile` decides the next step. When it loaded, `LoadFile` has already called `Start`, so the form exists and `context.MainForm` is set. When it did not load, or there was no argument, `Main` calls `Start(false)` as it does now. In every case `Application.Run(context)` then runs on a context whose main form is set.

I use `File.Exists` rather than letting `load_from_file` fail on a missing path for two reasons. It returns false on malformed or empty paths without throwing. It also keeps the failure message for a missing file apart from "No Scaler been assignd". That second message describes a file that was read but held nothing usable, which would mislead someone who mistyped a path. I deliberately do not call `Path.GetFullPath`, because it can throw on invalid characters. A relative argument is resolved against the working directory, as a shell launch would expect. This needs `System.IO`, so it becomes a new using.

`frmScalerAssign(true).ShowDialog()` now runs before `Application.Run` on the startup path. A modal dialog runs its own message loop, so it works without an outer loop and without an owner. `Start` then creates the form, shows it and closes the previous one. At startup `form` is null, so nothing is closed. The loop over `Tested_S_List` in the helper probably finds the list empty at that point, and clearing an empty list is harmless.

Only the first argument is read. Further arguments are ignored, which matches a file-association launch where the shell passes a single path. I do not try to support switches, because nothing in the form or the suite classes here offers options that could be set from outside.

The comment above `Start(false)` in `Main` currently says the message loop starts on a form built with false. That is no longer always true, so I rewrite it to describe both routes. I also extend the `<summary>` of `Main` to mention the argument. The summary of `form_onLoad` is reduced to asking for a file and loading it, and the helper takes over the old description of loading "as the suite's loading_file does", now with its return value noted.

Take the launch `MultiView.exe C:\suites\line1.xml`, where the file holds units and a Multiviewer section. Under the present lines the argument never reaches the program: the form opens through `Start(false)` with no units, and `bFile` keeps its default. Under the new lines the file exists and `load_from_file` returns true, so `bFile` becomes true and the assignment dialog appears. The form then opens through `Start(true)` because `prog_MultiViewer` is not null. With `MultiView.exe missing.xml`, the present lines again open an empty form. The new lines first show "File not found: missing.xml" and then open the same empty form through `Start(false)`. With no argument at all, `args.Length` is 0, `loaded` stays false and the behaviour is what it is today.

A test of this should pin down four cases. A launch with no argument opens the form with false and shows no message. A launch with an existing, valid suite file shows the assignment dialog and opens the form on the loaded units, with `bFile` true. A launch with a missing path shows the not-found message and still opens the form. A launch with a file that `load_from_file` rejects shows the existing "No Scaler been assignd" message and then opens the form with false. It should also confirm that File > Load after startup still replaces the open form exactly as before the helper existed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CommonLib;
 
@@ -10,19 +11,36 @@
         private static MultiView form;
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. A suite file named as the first argument,
+        /// as when the program is opened on a file, is loaded before the form opens.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The product database beside the program, as the suite's MainForm sets it.
             clsGlobal.dbSource = AppDomain.CurrentDomain.BaseDirectory + "WTSDB.mdb";
             new clsDB().setDB();
-            // Starts the message loop on the main form, with false passed to its constructor; the
+            // Starts the message loop on the main form: on the units of the file named in the
+            // arguments when it loads, otherwise with false passed to its constructor; the
             // program ends when the form open last closes.
-            Start(false);
+            bool loaded = false;
+            if (args.Length > 0)
+            {
+                if (File.Exists(args[0]))
+                {
+                    loaded = LoadFile(args[0]);
+                }
+                else
+                {
+                    MessageBox.Show("File not found: " + args[0], "File error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            if (!loaded)
+            {
+                Start(false);
+            }
             Application.Run(context);
 
         }
@@ -43,8 +61,7 @@
         }
 
         /// <summary>
-        /// Loads a suite file as the suite's loading_file does, then opens the form on its units,
-        /// from its Multiviewer section when it has one.
+        /// Asks for a suite file and loads it.
         /// </summary>
         private static void form_onLoad()
         {
@@ -52,23 +69,31 @@
             openFileDialog1.Filter = "XML File(*.xml) | *.xml";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                foreach (Scaler mScaler in clsGlobal.Tested_S_List)
-                {
-                    mScaler.close();
-                }
-                clsGlobal.Tested_S_List.Clear();
-                if (new clsFile().load_from_file(openFileDialog1.FileName))
-                {
-                    clsGlobal.bFile = true;
-                    new frmScalerAssign(true).ShowDialog();
-                    Start(clsGlobal.prog_MultiViewer != null);
-                }
-                else
-                {
-                    MessageBox.Show("No Scaler been assignd", "File error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    clsGlobal.bFile = false;
-                }
+                LoadFile(openFileDialog1.FileName);
             }
+        }
+
+        /// <summary>
+        /// Loads a suite file as the suite's loading_file does, then opens the form on its units,
+        /// from its Multiviewer section when it has one. Returns whether the file loaded.
+        /// </summary>
+        private static bool LoadFile(string fileName)
+        {
+            foreach (Scaler mScaler in clsGlobal.Tested_S_List)
+            {
+                mScaler.close();
+            }
+            clsGlobal.Tested_S_List.Clear();
+            if (new clsFile().load_from_file(fileName))
+            {
+                clsGlobal.bFile = true;
+                new frmScalerAssign(true).ShowDialog();
+                Start(clsGlobal.prog_MultiViewer != null);
+                return true;
+            }
+            MessageBox.Show("No Scaler been assignd", "File error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            clsGlobal.bFile = false;
+            return false;
         }
 
         /// <summary>
